The area class lookup, 地積区分, writes every boundary between classes A, B and C twice for each of its six districts, once as an upper bound and once as the next lower bound. If someone changes one copy and misses the other, some areas silently get no class. The one district with a real upper limit on C, 大工場地区, is also hard to tell from the others. Please have each district state each of its boundaries only once, with the 9000 limit clearly marked as the exception. Every district and area must get exactly the class it gets today, including the empty result above 9000.

地積区分 takes a district name and an area and answers with a class letter. It switches on the trimmed district name, and inside each of the six cases it runs the same three-step chain: below a first threshold is A, from there to below a second threshold is B, and from the second threshold on is C. Only the numbers change from case to case, apart from an upper limit on C in 大工場地区. The shape is copied six times, and nothing in the code says that the copies are meant to be the same rule.

The copying matters because every boundary appears twice. For 普通商業・併用住宅地区 the value 650 stands in the test for A and again as the lower bound of B, and 1000 ends B and then starts C. The second mention adds nothing at run time, because an area that reaches the second test has already failed the first. It is only a chance for the two copies to disagree.

The failure it invites is a quiet one. Suppose the first test in that district becomes below 600 while the next one still begins at 650. An area of 620 then fails the A test, fails the B test, fails the C test, and leaves with no class at all. No exception is raised, and the file's opening comment gives the same empty string as the answer for a district that matches no case. A slip in a constant would therefore look exactly like an unknown district.

A slip the other way is no better. If the A test rises to below 700 and the B test keeps 650, areas from 650 up to 700 are called A while the B line still claims them. The reader sees two statements that contradict each other and has to work out from the order of the tests which one wins. With one number per boundary, neither situation can be written down.

The second awkwardness is 大工場地区. Its chain looks like the one for 中小工場地区, with the same 3500 and 5000, until the very last condition, which adds an inclusive upper limit of 9000. Among six blocks of near-identical code, that is easy to overlook, and easy to tidy away by someone who assumes the six are uniform. It is the only case where a matched district can give back an empty string because of the size of the area, so it deserves to stand out.

My approach is to put the rule in one private method, 地積区分判定, and let each case supply only its thresholds. It takes the area, the lower bound of B, the lower bound of C, and an optional upper bound of C. A case then reads as a single call with two numbers, and the exception in 大工場地区 becomes a named fourth argument, C上限_: 9000, that no other district passes.

I consider merging 中小工場地区 and 大工場地区 with stacked labels, since they share two thresholds, but the 9000 limit would then need its own check on the district name inside the shared block. That is worse than two calls side by side. I also consider a dictionary from district name to thresholds. It would remove the switch altogether, but it moves the name matching into a different mechanism and makes this method unlike one that switches on the trimmed text. The repeated thing here is the range test, so that is what I pull out, and the switch with its labels stays.

Inside the method the tests rely on their order. An area below the B bound is A; otherwise an area below the C bound is B; otherwise it is C unless an upper limit exists and the area is above it. Each bound is used in exactly one comparison. The method depends on the B bound being no greater than the C bound, which holds for all six pairs, and I note that ordering in a comment. I do not add a runtime check, because the only values that reach it are constants written a few lines away.

The direction of each comparison is what I need to keep exactly. The A and B tests are strict, so an area equal to a threshold moves up to the next class, as it does now. The upper limit is the opposite: the present condition is less than or equal to 9000, so 9000 itself is still C. The new condition keeps that by accepting the area when no limit is given or when the area is at most the limit. A strict comparison there would change the answer for exactly one value, and it would be a very easy mistake to miss.

Take 高度商業地区 with an area of 1000. Today the first test, below 1000, is false; the second, at least 1000 and below 1500, is true; the result is B. With the new call the bounds are 1000 and 1500: the area is not below 1000, it is below 1500, and the result is again B. An area of 1500 fails both strict tests in either form and, with no upper limit given, comes out as C.

Now take 大工場地区. At 9000 the present chain skips A and B and satisfies the last condition, giving C. At 9000.5 none of the three conditions holds and the result stays empty. In the new form, 9000 passes the at-most-9000 check and gives C, while 9000.5 fails it and the method returns the empty string it started with. For 中小工場地区 the same 9000.5 gives C both before and after, because that district passes no upper limit.

Very small values need no special treatment. Zero or a negative area is below every first threshold, so it is A today and stays A. I leave that alone, since rejecting such areas would be a new rule about input rather than a cleaner statement of the existing one. The same goes for the empty result above 9000: whether it is the right answer for such a lot is a separate question, and this work should only make it visible.

The public signature of 地積区分 does not move, and the new method is private, so callers have nothing to adapt to. The class is partial, so it is worth a quick check that no other part already uses the name 地積区分判定, though a clash is unlikely. Two comments need to follow the code. The opening comment says each public method walks a chain of ranges itself, which stops being true for this one, and the example above 高度商業地区 describes tests that no longer stand beneath it.

The tests already call 地積区分 with a district and an area and compare the class. What they should pin down is each threshold from both sides: for every district, a value just under the first bound, the bound itself, a value just under the second, and that bound itself. For 大工場地区 they should also hold 9000 as C and something slightly above it as empty, and for 中小工場地区 an area well past 9000 as C. That last pair guards against the limit being dropped from one district or leaking into the other.

@@ -3,7 +3,8 @@
  * string: a depth price correction rate from a depth, side-road and two-road addition rates, and
  * an A/B/C area class from an area. Each public static method trims the district name with
  * SuperTrim, switches on the exact trimmed text, and walks a chain of ranges or small codes to
- * pick a constant. The methods share no state and can be called in any order. A district name that
+ * pick a constant; the area class leaves its range test to a private helper that takes the
+ * district's thresholds. The methods share no state and can be called in any order. A district name that
  * matches no case yields 0 for the rates and an empty string for the class, and three of the four
  * methods discard any exception and return that default.
  */
@@ -750,6 +751,37 @@
         }
 
         /// <summary>
+        /// 地積と境界値から地積区分（A・B・C）を判定する
+        /// </summary>
+        /// <param name="Tiseki_">地積</param>
+        /// <param name="B下限_">Bの下限（この値を含む）。これ未満はA</param>
+        /// <param name="C下限_">Cの下限（この値を含む）。これ未満はB</param>
+        /// <param name="C上限_">Cの上限（この値を含む）。nullは上限なし</param>
+        /// <returns>地積区分。Cの上限を超える場合は空文字</returns>
+        private static string 地積区分判定(decimal Tiseki_, decimal B下限_, decimal C下限_, decimal? C上限_ = null)
+        {
+            // Stays empty only when an upper limit for "C" is given and Tiseki_ is above it.
+            string result = string.Empty;
+            // The tests depend on their order and on B下限_ not being greater than C下限_. Each bound
+            // is compared once, so neighbouring classes can neither overlap nor leave a gap.
+            if (Tiseki_ < B下限_)
+            {
+                result = "A";
+            }
+            else if (Tiseki_ < C下限_)
+            {
+                result = "B";
+            }
+            else if (!C上限_.HasValue || Tiseki_ <= C上限_.Value)
+            {
+                // Unlike the two lower thresholds, which open the next class, the upper limit
+                // itself still belongs to "C".
+                result = "C";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 地積区分を算出する
         /// </summary>
         public static string 地積区分(string Tikukubun_, decimal Tiseki_)
@@ -765,103 +797,36 @@
                 // the next class.
                 switch (SozokuUtility.SuperTrim(Tikukubun_))
                 {
-                    // Example: a Tiseki_ of 1000 fails < 1000, passes the 1000 to under 1500 test
-                    // and returns "B"; 1500 returns "C".
+                    // The two numbers are the areas at which "B" and "C" begin. Example: a Tiseki_
+                    // of 1000 reaches the first one and returns "B"; 1500 returns "C".
                     case "高度商業地区":
-                        if (Tiseki_ < 1000)
-                        {
-                            result = "A";
-                        }
-                        else if (Tiseki_ >= 1000 && Tiseki_ < 1500)
-                        {
-                            result = "B";
-                        }
-                        else if (Tiseki_ >= 1500)
-                        {
-                            result = "C";
-                        }
+                        result = 地積区分判定(Tiseki_, 1000, 1500);
                         break;
                     // The thresholds here are 450 and 700, the lowest of the commercial districts
                     // in this method.
                     case "繁華街地区":
-                        if (Tiseki_ < 450)
-                        {
-                            result = "A";
-                        }
-                        else if (Tiseki_ >= 450 && Tiseki_ < 700)
-                        {
-                            result = "B";
-                        }
-                        else if (Tiseki_ >= 700)
-                        {
-                            result = "C";
-                        }
+                        result = 地積区分判定(Tiseki_, 450, 700);
                         break;
                     // Thresholds are 650 and 1000, so a Tiseki_ of 650 is "B" and 999.9 is still
                     // "B".
                     case "普通商業・併用住宅地区":
-                        if (Tiseki_ < 650)
-                        {
-                            result = "A";
-                        }
-                        else if (Tiseki_ >= 650 && Tiseki_ < 1000)
-                        {
-                            result = "B";
-                        }
-                        else if (Tiseki_ >= 1000)
-                        {
-                            result = "C";
-                        }
+                        result = 地積区分判定(Tiseki_, 650, 1000);
                         break;
                     // Thresholds are 500 and 750; any area under 500, including zero or a negative
                     // value, gives "A".
                     case "普通住宅地区":
-                        if (Tiseki_ < 500)
-                        {
-                            result = "A";
-                        }
-                        else if (Tiseki_ >= 500 && Tiseki_ < 750)
-                        {
-                            result = "B";
-                        }
-                        else if (Tiseki_ >= 750)
-                        {
-                            result = "C";
-                        }
+                        result = 地積区分判定(Tiseki_, 500, 750);
                         break;
                     // The factory districts use much larger thresholds, 3500 and 5000, than the
                     // commercial and residential districts.
                     case "中小工場地区":
-                        if (Tiseki_ < 3500)
-                        {
-                            result = "A";
-                        }
-                        else if (Tiseki_ >= 3500 && Tiseki_ < 5000)
-                        {
-                            result = "B";
-                        }
-                        else if (Tiseki_ >= 5000)
-                        {
-                            result = "C";
-                        }
+                        result = 地積区分判定(Tiseki_, 3500, 5000);
                         break;
                     // Same thresholds as 中小工場地区 for "A" and "B", but "C" has an upper bound.
                     case "大工場地区":
-                        if (Tiseki_ < 3500)
-                        {
-                            result = "A";
-                        }
-                        else if (Tiseki_ >= 3500 && Tiseki_ < 5000)
-                        {
-                            result = "B";
-                        }
-                        else if (Tiseki_ >= 5000 && Tiseki_ <= 9000)
-                        {
-                            // "C" covers 5000 up to and including 9000; a Tiseki_ above 9000
-                            // matches no branch and the method returns the empty string for this
-                            // district.
-                            result = "C";
-                        }
+                        // "C" covers 5000 up to and including 9000; a Tiseki_ above 9000 belongs to
+                        // no class and the method returns the empty string for this district.
+                        result = 地積区分判定(Tiseki_, 3500, 5000, C上限_: 9000);
                         break;
                 }
             }
